The weapon picture on the switch layout can be wrong. In CollectSecondRange mode, a player who has the range weapon out and holds an inventory item gets no new picture, so the button keeps whatever sprite it showed last. With an empty range slot that mode also leaves an old picture, and Switch mode in melee fails with a null reference instead of showing anything. The button should always show a weapon the player really has, by the same rule in both modes, since players choose by that picture. Pictures that are right today, and when a press is raised, must not change.

The switch layout serves two modes, Switch and CollectSecondRange. Both activate switchContainer and both write to switchImage, but each decides on its own which weapon to draw. Switch has a chain that ends in a plain else, so it always assigns something or throws. CollectSecondRange has two narrow conditions and no fallback, so some player states match neither and switchImage.sprite is simply not written. As the Image keeps its last sprite, the player sees the leftover from an earlier use of the layout.

The clearest case is a player in WeaponMode.Range with a range weapon and an inventory item. The first condition in CollectSecondRange wants Melee and fails; the second wants Inventory to be null and fails too. Say switchImage last held the range weapon's uiSprite from a time when the player was in melee. Under the present lines it still shows that range weapon, the very one in the player's hands. Switch mode, in the same state, would show Inventory.uiSprite, so the right answer already exists a few cases away.

The second gap is the range slot. In CollectSecondRange the code checks rangeWeapon against null before reading its data, while Switch reads rangeWeapon.Weapon.Data.uiSprite in melee with no such check. For a player in Melee with rangeWeapon null and Inventory null, Switch throws at that read, after the container has already been activated. CollectSecondRange does not throw there, but it assigns nothing, which is the stale picture again. The two halves disagree on whether the slot may be empty, and neither gives a good result when it is.

I could add a third branch to CollectSecondRange and a null check to Switch. That would close the gaps, but it would leave two copies of one rule, and having two copies is how they came to differ. I prefer one private method, UpdateSwitchImage, that both modes call. Its order is: the range weapon if the player is in melee and has one, otherwise the melee weapon if Inventory is null, otherwise the inventory item. Because the last branch is a plain else, every state leads to an assignment.

With that rule the first example, Range with a range weapon and an inventory item, gives Inventory.uiSprite. The second, Melee with no range weapon and no inventory item, gives meleeWeapon.Data.uiSprite. The melee weapon is already in hand there, so it is not a true switch target, but it is the only weapon left to draw, and that is better than a stale sprite or an exception. If that same player does hold an inventory item, the item is shown. The method still relies on meleeWeapon being set, as the present code does.

The states that work today keep their pictures. Melee with a range weapon shows the range weapon in both modes, and Range with a null Inventory shows the melee weapon. The conditions only name Melee and Range; if WeaponMode has other values, they follow the path Switch already uses for anything that is not melee, and CollectSecondRange now does the same instead of skipping the write.

I leave the press logic of CollectSecondRange alone. Its comment says that nothing is raised without a range weapon, and that is a separate decision from what to draw. The picture is still set before those branches, so a listener that reacts to the press finds the layout up to date. The player character also assigns switchImage.sprite directly in places, and the field stays public and writable, so those assignments keep working and win whenever they come later.

A test should put a marker sprite in switchImage before each call, so that a skipped write shows up. It should cover both modes with Melee and Range, with the range slot filled and empty, and with Inventory null and set, and expect the same sprite from both modes in every combination. It should also count presses in CollectSecondRange, expecting one with a range weapon and none without, to pin down that drawing and pressing stay independent.

@@ -114,20 +114,7 @@
 			break;
 		case SecondaryButtonMode.Switch:
 			switchContainer.gameObject.SetActive(true);
-			// The image shows the weapon a switch would go to: the range weapon in melee mode,
-			// otherwise the inventory item, or the melee weapon if the inventory is null.
-			if (GameManager.Instance.playerCharacter.Mode == WeaponMode.Melee)
-			{
-				switchImage.sprite = GameManager.Instance.playerCharacter.rangeWeapon.Weapon.Data.uiSprite;
-			}
-			else if (GameManager.Instance.playerCharacter.Inventory == null)
-			{
-				switchImage.sprite = GameManager.Instance.playerCharacter.meleeWeapon.Data.uiSprite;
-			}
-			else
-			{
-				switchImage.sprite = GameManager.Instance.playerCharacter.Inventory.uiSprite;
-			}
+			UpdateSwitchImage();
 			break;
 		case SecondaryButtonMode.CollectMelee:
 			collectWeapon.SetActive(true);
@@ -171,16 +158,8 @@
 			break;
 		case SecondaryButtonMode.CollectSecondRange:
 			switchContainer.gameObject.SetActive(true);
-			// The image shows the range weapon from melee mode, or the melee weapon from range
-			// mode when the inventory is null.
-			if (GameManager.Instance.playerCharacter.Mode == WeaponMode.Melee && GameManager.Instance.playerCharacter.rangeWeapon != null)
-			{
-				switchImage.sprite = GameManager.Instance.playerCharacter.rangeWeapon.Weapon.Data.uiSprite;
-			}
-			else if (GameManager.Instance.playerCharacter.Mode == WeaponMode.Range && GameManager.Instance.playerCharacter.rangeWeapon != null && GameManager.Instance.playerCharacter.Inventory == null)
-			{
-				switchImage.sprite = GameManager.Instance.playerCharacter.meleeWeapon.Data.uiSprite;
-			}
+			// The image is set before the press below, so listeners find the layout up to date.
+			UpdateSwitchImage();
 			// With a range weapon, these branches raise the event in melee mode, in range mode
 			// with a null inventory, or whenever the inventory is not null. With no range weapon,
 			// nothing is raised.
@@ -200,6 +179,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the weapon shown on the switch layout, for both Switch and CollectSecondRange. Every
+	/// path assigns a sprite, so the image never keeps one from an earlier use of the layout.
+	/// </summary>
+	private void UpdateSwitchImage()
+	{
+		var player = GameManager.Instance.playerCharacter;
+		// In melee mode a switch goes to the range weapon, if there is one. Otherwise the image
+		// shows the inventory item, or the melee weapon if the inventory is null.
+		if (player.Mode == WeaponMode.Melee && player.rangeWeapon != null)
+		{
+			switchImage.sprite = player.rangeWeapon.Weapon.Data.uiSprite;
+		}
+		else if (player.Inventory == null)
+		{
+			switchImage.sprite = player.meleeWeapon.Data.uiSprite;
+		}
+		else
+		{
+			switchImage.sprite = player.Inventory.uiSprite;
+		}
+	}
+
 	public void HandleForChangeWeapon(SecondaryButtonMode mode)
 	{
 		// The layout is set first, so the following event carries the new mode, as if the button
